The plugin test helpers can take a finished package and swap the content of a file it already holds, but cannot put an extra file into it or take one out. Those are the other two ways a package can differ from what its author built, and tests should be able to set them up as easily. Replacing a file must keep working as it does now.

ReplaceEntry is the only helper that replaces a named entry in finished package bytes. It copies them into a MemoryStream, opens that in ZipArchiveMode.Update, deletes the entry at the given path and writes a new one under the same path. The delete runs on zip.GetEntry(path)!, so the path has to be in the archive already. That covers changed content and nothing else. The signing tests use it on a signed package with "lib/proto.lua", and the natural companions to that case are a file that was never in the package and a file that has gone missing.

Neither can be reached today. Asking ReplaceEntry for "extra.lua" on a package without that file makes GetEntry return null, and the Delete call throws a NullReferenceException before anything is written. For a removal, the nearest thing is replacing with an empty string, but that leaves an entry of zero length at the path, which is not the same as no entry. Building a different file set with Zip does not help either, because that gives a fresh archive and not an altered copy of a finished one.

I could make ReplaceEntry tolerate a missing path and so double as an add. I prefer not to: a mistyped path in a replacement test would then quietly add a file while the test claims to exercise changed content. Separate AddEntry and RemoveEntry helpers keep each intent plain, and ReplaceEntry goes on failing on an unknown path. All three need the same copy, open and read-back steps, so those move into a private Update that takes the change as an Action<ZipArchive>. The entry writing, which Zip repeats as well, becomes WriteEntry, still UTF-8 without a byte order mark.

With the new helpers, AddEntry(package, "extra.lua", "return 1") yields the same entries plus one named extra.lua, and RemoveEntry(package, "lib/proto.lua") yields an archive where GetEntry("lib/proto.lua") is null. ReplaceEntry performs the same delete and write in the same order, so its existing callers get what they get now. The archive is disposed inside Update before ms.ToArray() runs, which matters because the zip directory is only written out on dispose.

Two edges deserve care. ZipArchive accepts a second entry with a name it already holds, so AddEntry on an existing path produces a duplicate; that is a useful malformed package in its own right, and the summary comment says so. RemoveEntry on an absent path throws just as ReplaceEntry does, which is right for a test that is set up wrongly. Tests built on this should pin down what reading a signed package does with an added file and with a missing one; how the reader answers each is still to be checked there, since the helpers only prepare the bytes.

@@ -144,25 +144,41 @@
         using var ms = new MemoryStream();
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
         {
-            foreach (var (path, content) in files)
-            {
-                using var writer = new StreamWriter(zip.CreateEntry(path).Open(), new UTF8Encoding(false));
-                writer.Write(content);
-            }
+            foreach (var (path, content) in files) WriteEntry(zip, path, content);
         }
         return ms.ToArray();
     }
 
     /// <summary>The package with one entry's content replaced.</summary>
-    public static byte[] ReplaceEntry(byte[] package, string path, string content)
+    public static byte[] ReplaceEntry(byte[] package, string path, string content) =>
+        Update(package, zip =>
+        {
+            zip.GetEntry(path)!.Delete();
+            WriteEntry(zip, path, content);
+        });
+
+    /// <summary>The package with one more entry; a path it already holds gets a second entry of that name.</summary>
+    public static byte[] AddEntry(byte[] package, string path, string content) =>
+        Update(package, zip => WriteEntry(zip, path, content));
+
+    /// <summary>The package without the entry at the path, which it must hold.</summary>
+    public static byte[] RemoveEntry(byte[] package, string path) =>
+        Update(package, zip => zip.GetEntry(path)!.Delete());
+
+    private static void WriteEntry(ZipArchive zip, string path, string content)
+    {
+        using var writer = new StreamWriter(zip.CreateEntry(path).Open(), new UTF8Encoding(false));
+        writer.Write(content);
+    }
+
+    /// <summary>A copy of the package with the change applied to its archive.</summary>
+    private static byte[] Update(byte[] package, Action<ZipArchive> change)
     {
         using var ms = new MemoryStream();
         ms.Write(package);
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Update, leaveOpen: true))
         {
-            zip.GetEntry(path)!.Delete();
-            using var writer = new StreamWriter(zip.CreateEntry(path).Open(), new UTF8Encoding(false));
-            writer.Write(content);
+            change(zip);
         }
         return ms.ToArray();
     }
